When lookup values end up as their own ancestor through ParentLookupValue, nothing says so at the time. The mistake only surfaces later, when something serializes the value and the JSON writer rejects the loop, far from the assignment that caused it. We want a warning in the standard .NET trace output as soon as a parent assignment leaves a looping chain, naming the values involved by Id and code. Assignments must still be accepted exactly as today. An EmployeeLookup should also be recognisable at a glance in the debugger, instead of showing only its type name.

ParentLookupValue is a plain auto-property today, so it takes whatever it is given and keeps no trace of it. Its own comment already admits the weak spot: a value set as its own ancestor forms a loop, and Newtonsoft.Json's default loop handling rejects that with an exception. The class knows about the hazard in prose but does nothing to help anyone find it.

The trouble is the distance between cause and symptom. The assignment that closes the loop succeeds silently, and the failure appears only when some other code serializes one of the values. By then the stack points at the serializer, and the person reading it has to work out which two or three records point at each other. The one moment at which the culprit is known for certain is the assignment itself, so that is where I want the diagnostic.

I make ParentLookupValue a full property over a private field, _parentLookupValue. The setter stores the value first and then looks at the chain. Storing first matters for two reasons: the assignment behaves as it does now, and the walk can start at the object itself and follow the same links that a serializer would follow. The getter returns the field and nothing else.

Throwing from the setter would be the louder choice, but I reject it. A loop is legal in memory today, and a loader may pass through one while it rewires records, or hold one that is never serialized. Refusing it would break code that works now. Cutting the link silently would be worse still, because it would alter data. A warning leaves every outcome alone and adds only information.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency in a model class, and whoever hosts the program can route it through a listener. The application probably has a logging facility of its own, but I do not want a data object to rest on one I would be guessing at. I pass one finished string rather than a format and arguments, so a LookupCode that contains braces cannot upset formatting.

The walk is in FindParentLoop. It collects the values it has passed in a list and stops either at a null parent, returning null, or at a value already in the list, returning the chain as text. Remembering everything passed, rather than only comparing with the starting object, is deliberate. If a third value is hung beneath two that already point at each other, the chain never comes back to the third value, and a simple comparison with the start would spin forever. Its serialization would also run into the loop, so it deserves the warning too.

Take a value with Id 12 and code DEPT, and another with Id 7 and code DIV. Setting the parent of 12 to 7 is fine, and both the present and the new code stay quiet. Then the parent of 7 is set to 12. Under the present property nothing happens at all. Under the new one the assignment still goes through, and the trace receives "EmployeeLookup 7 (DIV) has a looping parent chain: 7 (DIV) -> 12 (DEPT) -> 7 (DIV)". If a value with Id 20 and code TEAM is then given 7 as its parent, the reported chain is "20 (TEAM) -> 7 (DIV) -> 12 (DEPT) -> 7 (DIV)", which shows that the fault lies above TEAM and not in it.

The smallest loop is a value made its own parent. With Id 3 and a null LookupCode, the chain reads "3 (no code) -> 3 (no code)". An empty code gets the same wording, so the brackets are never blank. Assigning null returns before any list is created, so clearing a parent costs next to nothing. One limit is worth knowing: the text uses the Id and code as they stand at that moment, so a parent linked before its Id is filled in appears as 0. I accept that, since the alternative is to delay the warning and lose the call stack.

The cost is a short walk on each non-null assignment. List.Contains makes it quadratic in the depth of the chain, but lookup hierarchies are probably only a few levels deep, and the describing strings are built only when a loop is found. A hash set would be more machinery than the case calls for.

The debugger half of the request goes through a DebuggerDisplay attribute on the class, not a ToString override. ToString can be picked up by data binding or string concatenation elsewhere, and changing it could alter visible text. The attribute affects only the debugger. For value 12 above, with short text Dept and no vtype or sort position, it shows "12 (DEPT) Dept, vtype null, sort null, parent 7 (DIV), child list null", and adds the loop when there is one. It names only the immediate parent in the main part, so it cannot recurse. For ChildLookupValues it says whether the list is null or set and does not count it, since counting might make a loader fetch rows merely because somebody hovered over a variable.

Callers should notice nothing beyond the trace line. ParentLookupValue keeps its name, type and public accessors. Other models hold this type directly, such as the Lookup property on IMItem and the _category field in SMSchedulemeetinghdr, and they are unaffected. All the new members are private, so default JSON output gains nothing. The opening comment claims that the class runs no logic of its own, which stops being true, so I reword it, and the comment on ParentLookupValue gains the new behaviour.

A test should attach a trace listener and pin four things: a straight chain of three writes nothing, closing a two-value loop writes one warning containing both codes, a self-parent is reported, and a value attached beneath an existing loop is reported and the setter returns. Each case should also assert that ParentLookupValue holds exactly the object assigned, because accepting the assignment is the part that must not drift.

@@ -3,21 +3,26 @@
  * optional sort position, plus a link up to a parent value and a large set of collections of other
  * record types tied to it. With default settings, Newtonsoft.Json sees only the public members:
  * utblock is excluded by its attribute, and the internal collections are skipped because the
- * serializer ignores non-public members. The class runs no logic of its own, so every value is
- * whatever its creator or loader assigns. No code in this class assigns any of the collections, so
- * each one starts as null.
+ * serializer ignores non-public members. Every value is whatever its creator or loader assigns; the
+ * only logic here is diagnostic. Assigning a parent that leaves a looping parent chain writes a
+ * trace warning, and the debugger shows a one-line summary of the value. Neither changes any data.
+ * No code in this class assigns any of the collections, so each one starts as null.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SM.Models
 {
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class EmployeeLookup : IStaticModalBase
     {
         private bool _Delete;
 
+        private EmployeeLookup _parentLookupValue;
+
         /// <summary>
         /// LookupCode is a free string with no format, length or uniqueness check here. A null
         /// value is allowed and is written as a JSON null under default serializer settings.
@@ -69,9 +74,18 @@
         /// ParentLookupValue is public, so it is serialized, and a chain of parents is written as
         /// nested objects. For example, a value whose parent has its own parent produces two levels
         /// of nesting. A value set as its own ancestor forms a loop, which Newtonsoft.Json's
-        /// default loop handling rejects with an exception.
-        /// </summary>
-        public EmployeeLookup ParentLookupValue { get; set; }
+        /// default loop handling rejects with an exception. The setter accepts such a value all the
+        /// same, but writes a trace warning that names the values in the chain.
+        /// </summary>
+        public EmployeeLookup ParentLookupValue
+        {
+            get { return _parentLookupValue; }
+            set
+            {
+                _parentLookupValue = value;
+                TraceParentLoop();
+            }
+        }
         
         /// <summary>
         /// ChildLookupValues is the reverse side of ParentLookupValue in name only. Setting a
@@ -576,5 +590,70 @@
         /// lists without a null check throws NullReferenceException.
         /// </summary>
         internal IList<SMBatch> SMBatches { get; private set; }
+
+        /// <summary>
+        /// Writes a trace warning when the parent chain of this value never ends.
+        /// </summary>
+        private void TraceParentLoop()
+        {
+            string loop = FindParentLoop();
+            if (loop != null)
+            {
+                Trace.TraceWarning("EmployeeLookup " + Describe() + " has a looping parent chain: " + loop);
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents from this value upwards. Returns null when the chain ends, or the
+        /// chain as text, up to the first repeated value, when it loops. The loop need not include
+        /// this value itself.
+        /// </summary>
+        private string FindParentLoop()
+        {
+            if (_parentLookupValue == null)
+            {
+                return null;
+            }
+
+            List<EmployeeLookup> chain = new List<EmployeeLookup>();
+            EmployeeLookup current = this;
+            while (current != null)
+            {
+                bool repeated = chain.Contains(current);
+                chain.Add(current);
+                if (repeated)
+                {
+                    return string.Join(" -> ", chain.ConvertAll(value => value.Describe()));
+                }
+
+                current = current._parentLookupValue;
+            }
+
+            return null;
+        }
+
+        private string Describe()
+        {
+            return string.Format("{0} ({1})", Id, string.IsNullOrEmpty(LookupCode) ? "no code" : LookupCode);
+        }
+
+        /// <summary>
+        /// Text shown by the debugger. The child list is not counted, because counting could make a
+        /// loader fetch it.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string text = string.Format(
+                "{0} {1}, vtype {2}, sort {3}, parent {4}, child list {5}",
+                Describe(),
+                ShortText ?? "no text",
+                vtype ?? "null",
+                SortIndex.HasValue ? SortIndex.Value.ToString() : "null",
+                _parentLookupValue == null ? "none" : _parentLookupValue.Describe(),
+                ChildLookupValues == null ? "null" : "set");
+
+            string loop = FindParentLoop();
+            return loop == null ? text : text + ", parent loop " + loop;
+        }
     }
 }
